Two checks in the batch tests use dated idioms. The finish-action test reads the sleep command through Item1 and Item2. The watch-folder test races against a bare Task.Delay and compares tasks with Assert.Same. Both should read plainly and fail just as clearly.

In the batch-end test, `BuildFinishCommand("sleep")!.Value` is stored in `sleep`. Its parts are then read as `sleep.Item1` and `sleep.Item2`. The comment above says the value is (program, arguments), but the assertions don't use those names. A reader has to remember which position is which. Deconstructing into `program` and `arguments` states it directly, and the assertions stay the same: "powershell.exe" for the program, and arguments that contain "Start-Sleep -Seconds 60". The shutdown case already compares the whole tuple, so it needs nothing.

The watch-folder test bounds its wait with `Task.WhenAny(arrived.Task, Task.Delay(15000))` and then `Assert.Same(arrived.Task, done)`. It then awaits `arrived.Task` a second time to get the file list. This is the usual workaround from before tasks had their own timeout. The project uses file-scoped namespaces and implicit usings, so it probably targets .NET 6 or later, where `Task.WaitAsync(TimeSpan)` exists. With it, one await gives either the list or a `TimeoutException`, so there is no second await. It also avoids the magic 15000 and an Assert.Same whose failure message only says two tasks differ. I'm not using a CancellationTokenSource with a timeout here, because WaitAsync expresses exactly this and disposes of its own timer.

The 15-second limit and both outcomes stay the same. If the watcher fires, the list is checked against the full path of new.mp4, as before. If it never fires, the old code fails at Assert.Same after 15 s. The new code fails after the same 15 s with a TimeoutException, and the test still doesn't hang. The result goes into a local named `reported`, not `files`, so it doesn't clash with the lambda parameter in the FilesArrived handler. The comment describing the race needs rewording, because it mentions Assert.Same.

For example, if the sleep command is ("powershell.exe", "… Start-Sleep -Seconds 60 …"), `sleep.Item1` now gives "powershell.exe", and afterwards `program` does. If a watcher raises the event with the list containing only new.mp4's full path, the old code returns that list from a second await. The new code returns it directly from WaitAsync, and the Assert.Equal on it is unchanged.

@@ -68,9 +68,9 @@
         // delay.
         Assert.Null(BatchOps.BuildFinishCommand("none"));
         Assert.Equal(("shutdown.exe", "/s /t 60"), BatchOps.BuildFinishCommand("shutdown"));
-        var sleep = BatchOps.BuildFinishCommand("sleep")!.Value;
-        Assert.Equal("powershell.exe", sleep.Item1);
-        Assert.Contains("Start-Sleep -Seconds 60", sleep.Item2);
+        var (program, arguments) = BatchOps.BuildFinishCommand("sleep")!.Value;
+        Assert.Equal("powershell.exe", program);
+        Assert.Contains("Start-Sleep -Seconds 60", arguments);
 
         // With an empty history and the same settings for every item, the order follows clip
         // length, shortest first.
@@ -123,11 +123,10 @@
         // it stops growing.
         File.Copy(Media.Equirect, Path.Combine(dir, "new.mp4"));
 
-        // Races the arrival against 15 s. Assert.Same shows which task won, so a silent watcher
-        // fails instead of hanging the test.
-        var done = await Task.WhenAny(arrived.Task, Task.Delay(15000));
-        Assert.Same(arrived.Task, done);
+        // Waits at most 15 s for the arrival. WaitAsync throws TimeoutException past that, so a
+        // silent watcher fails instead of hanging the test.
+        var reported = await arrived.Task.WaitAsync(TimeSpan.FromSeconds(15));
         // Only the video is reported, by its full path.
-        Assert.Equal(new[] { Path.Combine(dir, "new.mp4") }, await arrived.Task);
+        Assert.Equal(new[] { Path.Combine(dir, "new.mp4") }, reported);
     }
 }
